A label bundle can say whether it equals another bundle, but when the two differ it cannot say which label is responsible. Code that reacts to new color chooser labels therefore has to treat both as new, or pull the labels out and compare them itself.

Let a caller holding a bundle and the one before it ask, separately for the default label and the more-colors label, whether that label has changed. Having no earlier bundle should count as changed. The answers must always agree with bundle equality, whose results stay as they are.

The bundle holds two labels, and the only comparisons it offers callers are eq and Equals, which goes through eq, and each gives one verdict for the pair. Internally it works that verdict out label by label: eq returns eqDefaultLabel(this,obj)&&eqMoreColors(this,obj). Both of those helpers are private, so the detail a caller might want is computed and then folded into a single bool. Once eq says false, nothing more can be learned from it.

That matters because the two labels are handled as separate things outside. ColorChooserGeomHelper fetches the default label and the more-colors label into separate variables, and ColorChooser always sends both together in a freshly created bundle, even if only one text is new. Code that wants to redo work for just the label that moved has to take both bundles apart and repeat the comparison. I have not established that any caller does this today, so the need is a gap in what the type offers, not a malfunction.

I want two questions on the bundle, one per label, each taking the earlier bundle: isDefaultLabelChanged and isMoreColorsChanged. Each sits right after the getter of the label it concerns. Two bools fit better than one method returning a bit mask. There are exactly two labels, the class already has a getter for each, and a mask would bring constants that callers must learn and combine. A caller who wants both answers simply asks twice.

The smallest route would be to make the existing static helpers public. I do not like their shape as an interface, though. They take two bundles as o1 and o2 and call getDefaultLabel() or getMoreColors() on both at once, so a null bundle fails there with a null reference. An instance method with a parameter called previous reads better at the call site, and it gives the null case a clear home.

For null I choose changed. A component receiving its first bundle has nothing to compare it with, and everything in it is new to that component. Returning true lets the first delivery and later ones go through the same code. It also agrees with eq, which returns false for a null argument, so in neither place does a missing bundle pass as a matching one.

The risk in adding questions beside eq is that the rules drift apart. I avoid that by making eq depend on them: after its null and identity checks, it returns true when neither label is changed. The default label is still examined first, and the more-colors label is still skipped when the first already differs. The two helpers become redundant then, since their bodies differ only in which getter they call. I replace them with one private sameLabel that takes the two labels and keeps the same expression, including its tolerance of null on either side.

Take a bundle A with default label "Automatic" and more-colors label "More colors", and a bundle B with an equal default label but "Other colors" as the second, all in the same font. Today B.eq(A) compares the default labels, finds them equal, goes on to the second pair and returns false, which is all the caller gets. With the new methods B.eq(A) is still false, B.isDefaultLabelChanged(A) is false and B.isMoreColorsChanged(A) is true, so only the second label needs attention.

Two other inputs are worth walking through. If C is created separately with labels equal to those of A, then A.eq(C) is true now and remains true, and both new questions answer false, because the comparison goes by CCLabel.eq and not by reference. If D holds A's two labels the other way round, eq is false and both questions answer true. Each position is compared with the same position in the earlier bundle, which is right, since the two labels have distinct roles.

Existing callers should see no difference. The signature of eq stays, its two early returns are untouched, and the final result follows from the same CCLabel.eq calls in the same order. ColorChooserState compares bundles through eq and keeps getting the same answers. The comments need a little care: the header should mention the per-label comparison, and the summary on eq should state that equality and the two questions always agree, because that is the promise a later maintainer could break without noticing.

A test should pin down the four combinations of same and different labels, checking in each that eq is true exactly when both questions are false. It should build its equal labels as separate objects, so that a slip into reference comparison would show. It should pass null to both questions and expect true, next to eq returning false. Finally, a bundle obtained from setDefaultLabel with a different label should report the default label as changed and the more-colors label as unchanged against the bundle it came from.

@@ -2,7 +2,8 @@
  * Immutable bundle of two CCLabel values, a default label and a more-colors label, both required
  * to be non-null. It is the payload of CCLogicCmd's setLabels command, which builds it from the
  * two labels in mkSetLabels and unpacks it back into them in MMConv. Equality delegates to
- * CCLabel.eq for each label. The hash mixes both label hashes and is cached on first use.
+ * CCLabel.eq for each label, and the same comparison tells a caller which of the two labels
+ * differs from an earlier bundle. The hash mixes both label hashes and is cached on first use.
  */
 using System;
 using java.io;
@@ -34,9 +35,30 @@
     return this.defaultLabel;
   }
 
+  /// <summary>
+  /// Tells whether the default label differs, by CCLabel.eq, from the one in an earlier bundle.
+  /// Without an earlier bundle (null) the label counts as changed, so that a caller can treat
+  /// the first bundle it receives like any later one.
+  /// </summary>
+  public virtual bool isDefaultLabelChanged(CCLabels previous)
+  {
+    if(previous==null){return true;}
+    return !sameLabel(getDefaultLabel(),previous.getDefaultLabel());
+  }
+
   public virtual CCLabel getMoreColors()
   {
     return this.moreColors;
+  }
+
+  /// <summary>
+  /// Tells whether the more-colors label differs, by CCLabel.eq, from the one in an earlier
+  /// bundle. As for the default label, a null bundle means changed.
+  /// </summary>
+  public virtual bool isMoreColorsChanged(CCLabels previous)
+  {
+    if(previous==null){return true;}
+    return !sameLabel(getMoreColors(),previous.getMoreColors());
   }
 
   /// <summary>
@@ -61,26 +83,19 @@
 
   /// <summary>
   /// Reference identity short-circuits; otherwise both labels must match by CCLabel.eq, so two
-  /// separately created bundles with equal text and fonts compare equal.
+  /// separately created bundles with equal text and fonts compare equal. The result is true
+  /// exactly when neither isDefaultLabelChanged nor isMoreColorsChanged reports a change.
   /// </summary>
   public virtual bool eq(CCLabels obj)
   {
     if(obj==null){return false;}
     if(this==obj){return true;}
-    return eqDefaultLabel(this,obj)&&eqMoreColors(this,obj);
+    return !isDefaultLabelChanged(obj)&&!isMoreColorsChanged(obj);
   }
 
-  private static bool eqDefaultLabel(CCLabels o1,CCLabels o2)
+  // The one rule for comparing labels, used by both change checks and through them by eq.
+  private static bool sameLabel(CCLabel v1,CCLabel v2)
   {
-    CCLabel v1=o1.getDefaultLabel();
-    CCLabel v2=o2.getDefaultLabel();
-    return v1==null?(v2==null):(v2!=null&&v1.eq(v2));
-  }
-
-  private static bool eqMoreColors(CCLabels o1,CCLabels o2)
-  {
-    CCLabel v1=o1.getMoreColors();
-    CCLabel v2=o2.getMoreColors();
     return v1==null?(v2==null):(v2!=null&&v1.eq(v2));
   }
 
